A recovery response that reports a failure cannot be read unless it also carries a recovery type and HP, although neither means anything in that case. Any response with a missing or unexpectedly typed value throws while it is being read, even though the reading method promises to answer whether the data is valid.

Failures should be readable from their result alone. A success lacking a usable type or HP, or any response with an unrecognised result, should be reported as invalid, must never pass for a success, and should say what was wrong. What we send must stay the same.

SetValue has a boolean return, and its documentation says it is true when the supplied information is valid. The present body cannot give the other answer. It takes three values with the dictionary indexer, casts each one, and ends in return true. An absent key surfaces as KeyNotFoundException and a value boxed as the wrong type as InvalidCastException, so the caller gets either true or an exception and never a verdict.

The second problem is that all three keys are treated alike, although their meaning depends on the first. When the result is NotEnougthMaterial, nobody has recovered, so there is no type and no HP worth reporting. Yet a payload that holds only key 0 with that value fails on the read of key 1. The one piece of information that matters has already been read by then, and the exception throws it away.

The rule I want is therefore specific to this packet: the result is always required, and the type and HP are required only when the result is Success. For a failure I still take the type and HP if they are there and readable, because today they end up on the packet and I have no reason to take that away. If they are absent or unusable on a failure, the properties keep their defaults and the payload is still valid.

The simplest alternative is to put ContainsKey checks in front of the three reads and return false when one fails. That is dangerous here. Success is the zero value of ResultCode, so a packet abandoned before its result is assigned reads as Success with an HP of 0. Replacing an exception with a silent false success would be worse than what exists now.

So SetValue begins by putting the packet into an empty failure: Result is UnknownError, the type is its default and HP is 0. The properties receive the payload's values only after the required ones have been checked. Every early exit then leaves a packet that says it failed. It also means that filling the same object twice cannot mix an old HP into a new failure. I reuse UnknownError rather than inventing a result code, since a new code would widen the set of values that both ends have to agree on.

The return value alone is not enough. The receive factory builds this packet with new RecoveryRes(_parameters), and that constructor passes the dictionary to the base class, which probably calls SetValue. A constructor expression cannot hand the boolean back. The packet itself therefore has to carry the verdict, through Result for code that only asks whether the recovery worked, and through a read-only PayloadError text for anyone diagnosing a bad response. That text is null when the last read was fine.

Conversion needs care, because the present casts accept more than they seem to. Unboxing to ResultCode works for a boxed ResultCode and equally for a boxed byte, as that is its underlying type. A check such as value is ResultCode would reject the byte, which is probably the very form that arrives after transport. I look at the type code instead, which for a boxed enum is that of its underlying type, and convert whole numbers through long.

That also admits other integer widths. A success whose HP is boxed as the long 120 fails today on the cast to int, and with the new reading it gives a RecoveryHp of 120. Strings and floating-point values remain unacceptable, but they lead to a false return instead of an exception. I do not want to parse text or round fractions in a packet whose fields are all integral.

Widening brings a truncation risk, so ranges are checked before narrowing. The result must fit in a byte and be a defined ResultCode; without the range check, 257 would wrap to 1 and turn into a believable code. HP must fit in an int. RecoveryType is declared elsewhere, so I do not assume its underlying type: I cast the number to the enum and back and require the same number. I do not insist on a defined RecoveryType, because today's cast does not either. An unsigned 64-bit value is not accepted, which matters only if that enum is declared as ulong, something that is unlikely but worth a quick check.

Two payloads show the difference. With key 0 set to NotEnougthMaterial and nothing else, the present lines throw KeyNotFoundException at key 1; the new ones return true, with Result NotEnougthMaterial and HP 0. With key 0 set to Success, a valid type and no key 2, the present lines throw at the last read. The new ones return false, Result is UnknownError, and PayloadError reads "RecoveryHp (key 2) is required but nothing was found."

An undefined result such as 9 is a visible change too. Today it is cast without complaint and yields a ResultCode that has no name, which a receiver has to catch in some default branch. From now on it is an invalid payload and shows up as UnknownError, with the number kept in the error text. HP values are not judged beyond their range: a success with HP 0 is odd, but whether that is legal is a game rule and not a question of reading the packet.

The sending side stays as it is. GetPacket still writes all three keys with the same boxed values, so a receiver running the older reading code keeps working. For the same reason I leave IsOptional = false on the type and HP attributes. They probably steer the automatic serialiser, and relaxing them could change what goes over the wire. Only the comment in GetPacket needs rewording, since SetValue no longer depends on that exact boxing.

Callers keep compiling, as no signature changes. DeadStateManager takes the packet as a RecoveryRes and presumably looks at Result, so a malformed response should reach its failure handling. What remains to be checked is whether anything upstream relies on the exceptions to drop bad packets, and what the base constructor does with a false return. If it ignores it, the UnknownError result is what protects the client.

Tests should pin down a round trip from GetPacket into SetValue for a success and for a failure, the failure that has only key 0, and a success missing each of its two values in turn. They should also cover a result given as a plain byte, HP given as a long, HP beyond the int range, and results 9 and 257. One more case should fill a packet with a good success and then with a broken payload, and assert that Result is UnknownError, HP is 0 and PayloadError is set, then fill it with a good one and see the error cleared.

@@ -1,7 +1,8 @@
 /*
  * The response to a recovery request, holding a result code, the recovery type and the HP under
- * keys 0, 1 and 2. All three are marked required. GetPacket always writes them, and SetValue reads
- * each one with the dictionary indexer, so a payload missing any key throws KeyNotFoundException.
+ * keys 0, 1 and 2. All three are marked required, and GetPacket always writes them. SetValue needs
+ * the type and HP only when the result is Success. A payload it cannot accept makes it return
+ * false, leaving Result at UnknownError and the reason in PayloadError.
  * The type-and-HP constructor sets Success, while the ResultCode-only constructor leaves type and
  * HP at their defaults, which are still sent.
  */
@@ -29,10 +30,10 @@
             /// <summary>結果.</summary>
             ResultParameter = 0,
 
-            /// <summary>復活タイプ.</summary>
+            /// <summary>復活タイプ. 受信時は成功の場合のみ必須.</summary>
             RecoveryType,
 
-            /// <summary>復活HP.</summary>
+            /// <summary>復活HP. 受信時は成功の場合のみ必須.</summary>
             RecoveryHp,
         }
         #region enum定義
@@ -53,7 +54,7 @@
             /// <summary>素材不足.</summary>
             NotEnougthMaterial = 3,
 
-            /// <summary>不明なエラー.</summary>
+            /// <summary>不明なエラー. 受信データが不正な場合もこの値になる.</summary>
             UnknownError = 4,
             // The same values under the names the client uses.
             BadRequest = NoPlayer,
@@ -72,6 +73,8 @@
         private RecoveryType recoveryType;
         /// <summary>復活HP.</summary>
         private int recoveryHp;
+        /// <summary>受信データの不備の内容. 不備がなければnull.</summary>
+        private string payloadError;
         #endregion
         #region プロパティ
         #region パケットデータ
@@ -84,6 +87,7 @@
         }
         /// <summary>
         /// 選択タイプ.
+        /// 結果が成功の時だけ意味を持つ.
         /// </summary>
         [PacketParameter(Code = (byte)ParameterCode.RecoveryType, IsOptional = false)]
         public RecoveryType RecoveryType
@@ -93,6 +97,7 @@
         }
         /// <summary>
         /// 復活HP.
+        /// 結果が成功の時だけ意味を持つ.
         /// </summary>
         [PacketParameter(Code = (byte)ParameterCode.RecoveryHp, IsOptional = false)]
         public int RecoveryHp
@@ -101,6 +106,16 @@
             set { this.recoveryHp = value; }
         }
         #endregion
+        #region 受信状態
+        /// <summary>
+        /// 最後にセットした受信データの不備の内容. 不備がなければnull.
+        /// パケットには含まれない.
+        /// </summary>
+        public string PayloadError
+        {
+            get { return this.payloadError; }
+        }
+        #endregion
         #endregion
         #region 基本メソッド
         /// <summary>
@@ -111,6 +126,7 @@
         }
         /// <summary>
         /// パラメータからコンストラクトする.
+        /// データの不備はResultとPayloadErrorで確認する.
         /// </summary>
         /// <param name="_parameters">JSONパケットのパラメータ。</param>
         public RecoveryRes(Dictionary<byte, object> _parameters) : base(_parameters)
@@ -128,16 +144,48 @@
         /// Jsonのパラメータをセットします.
         /// </summary>
         /// <param name="parameters">JSonのパラメータ。</param>
-        /// <returns>セット情報が有効ならばtrue。()</returns>
+        /// <returns>セット情報が有効ならばtrue。無効ならばfalseで、ResultはUnknownErrorになる。</returns>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            // There is no ContainsKey check, so every key must be present and boxed as its
-            // expected type, or this throws.
-            this.Result = (ResultCode)parameters[(byte)ParameterCode.ResultParameter];
-            this.RecoveryType = (RecoveryType)parameters[(byte)ParameterCode.RecoveryType];
-            this.RecoveryHp = (int)parameters[(byte)ParameterCode.RecoveryHp];
-            // Returns true only after all three reads succeed. Any failure surfaces as an
-            // exception, not as false.
+            // Start from an empty failure. Success is the zero value of ResultCode, so a rejected
+            // payload would otherwise read as a success. Nothing of an earlier payload is kept.
+            this.Result = ResultCode.UnknownError;
+            this.RecoveryType = default(RecoveryType);
+            this.RecoveryHp = 0;
+            this.payloadError = null;
+
+            long l_result;
+            if (!TryReadNumber(parameters, ParameterCode.ResultParameter, byte.MinValue, byte.MaxValue, out l_result)
+                || !Enum.IsDefined(typeof(ResultCode), (ResultCode)l_result))
+            {
+                return this.RejectPayload(parameters, ParameterCode.ResultParameter);
+            }
+
+            // The cast there and back catches numbers that RecoveryType cannot hold.
+            long l_type;
+            bool l_has_type =
+                TryReadNumber(parameters, ParameterCode.RecoveryType, long.MinValue, long.MaxValue, out l_type)
+                && unchecked((long)(RecoveryType)l_type) == l_type;
+            long l_hp;
+            bool l_has_hp =
+                TryReadNumber(parameters, ParameterCode.RecoveryHp, int.MinValue, int.MaxValue, out l_hp);
+
+            // Only a success has to say how the player recovered.
+            if ((ResultCode)l_result == ResultCode.Success && !(l_has_type && l_has_hp))
+            {
+                return this.RejectPayload(
+                    parameters, l_has_type ? ParameterCode.RecoveryHp : ParameterCode.RecoveryType);
+            }
+
+            this.Result = (ResultCode)l_result;
+            if (l_has_type)
+            {
+                this.RecoveryType = (RecoveryType)l_type;
+            }
+            if (l_has_hp)
+            {
+                this.RecoveryHp = (int)l_hp;
+            }
             return true;
         }
         /// <summary>
@@ -147,8 +195,8 @@
         public override Dictionary<byte, object> GetPacket()
         {
             Dictionary<byte, object> l_paramter = new Dictionary<byte, object>();
-            // The result enum is stored boxed as ResultCode, which is the form SetValue unboxes on
-            // the other side.
+            // All three are written even for a failure. The enums are stored boxed as themselves,
+            // and SetValue accepts them in that form or as plain integers.
             l_paramter[(byte)ParameterCode.ResultParameter] = this.Result;
             l_paramter[(byte)ParameterCode.RecoveryType] = this.RecoveryType;
             l_paramter[(byte)ParameterCode.RecoveryHp] = this.RecoveryHp;
@@ -180,5 +228,52 @@
         }
         #endregion
         #endregion
+        #region 受信データの検証
+        /// <summary>
+        /// 整数またはenumのパラメータを読み取る.
+        /// </summary>
+        /// <returns>値が存在し、範囲内の整数ならばtrue。</returns>
+        private static bool TryReadNumber(
+            Dictionary<byte, object> _parameters, ParameterCode _code, long _min, long _max, out long _value)
+        {
+            _value = 0;
+            object l_raw;
+            if (!_parameters.TryGetValue((byte)_code, out l_raw))
+            {
+                return false;
+            }
+            // A boxed enum reports the type code of its underlying type.
+            switch (Convert.GetTypeCode(l_raw))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    _value = Convert.ToInt64(l_raw);
+                    return _value >= _min && _value <= _max;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// 不備の内容を記録する.
+        /// </summary>
+        /// <returns>常にfalse。</returns>
+        private bool RejectPayload(Dictionary<byte, object> _parameters, ParameterCode _code)
+        {
+            string l_found = "nothing";
+            object l_raw;
+            if (_parameters.TryGetValue((byte)_code, out l_raw) && l_raw != null)
+            {
+                l_found = string.Format("{0} ({1})", l_raw, l_raw.GetType().Name);
+            }
+            this.payloadError = string.Format(
+                "{0} (key {1}) is required but {2} was found.", _code, (byte)_code, l_found);
+            return false;
+        }
+        #endregion
     } // class RecoveryRes.
 } // namespace Geo.Common.Packet.
